In the level settings panel, the 3 to 15 character limit on the level name only shows up as a dialog after pressing OK. Authors should see the name's current length, and whether it is acceptable, while they type. Scenes without that display must keep working.

Right now the only thing that reacts to the length of the level name is the check that raises the dialog about 3~15 characters. Start wires up button_Ok and sets the scale of content, and nothing listens to levelText while it is being edited. Someone typing "ab" gets no hint until the dialog appears, and the same goes for a name that has run to 16 characters.

I want a small Text label beside the field, refreshed from levelText.onValueChanged. Polling the field every frame would also work, but the event fires only when the text changes. Disabling button_Ok for a bad length is another route, but it would hide the dialog that explains the rule, so the button and the check stay as they are. The label and the check need to agree, so the two bounds become constants used by both; the comparisons keep their meaning. The dialog text still spells out 3~15, so anyone who changes the constants has to change that message too.

The label is a new inspector reference, and UIEditMainWindow already holds a UILevelSetBar, so existing scenes will have it unassigned. In that case Start skips the listener altogether and the panel behaves as before. Unity runs OnEnable before the first Start, so a name filled in at that point would arrive before the listener exists; Start therefore refreshes the label once itself. Later openings probably fill the name through the text property, which raises the same event when the value differs. An unchanged value leaves the label already correct.

With the label assigned, "ab" shows 2/15 in red, "abc" shows 3/15 in the label's own colour, and a 16-character name shows 16/15 in red. Today all three show nothing while typing. I remember the label's starting colour instead of assuming one, so the scene's styling survives. A test should pin lengths 2, 3, 15 and 16, the first display, reopening with a different name, and a panel with no label.

@@ -23,11 +23,31 @@
     public InputField levelDescribeText;
     public UIToggleRoot uIToggleRootDifficulty;
     public UIToggleRoot uIToggleRootType;
+    // Optional label showing the length of the level name; may be left unassigned.
+    public Text levelNameCountText;
+
+    const int minNameLength = 3;
+    const int maxNameLength = 15;
+    Color nameCountColor;
 
     void Start()
     {
         button_Ok.onClick.AddListener(SetSceneConfig);
         content.transform.localScale = Vector3.one;
+        if (levelNameCountText != null)
+        {
+            nameCountColor = levelNameCountText.color;
+            levelText.onValueChanged.AddListener(ShowNameCount);
+            // OnEnable has already filled the name before this listener existed.
+            ShowNameCount(levelText.text);
+        }
+    }
+
+    void ShowNameCount(string levelName)
+    {
+        bool isBadLength = levelName.Length < minNameLength || levelName.Length > maxNameLength;
+        levelNameCountText.text = levelName.Length + "/" + maxNameLength;
+        levelNameCountText.color = isBadLength ? Color.red : nameCountColor;
     }
 
     // Update is called once per frame
@@ -42,7 +62,7 @@
 
         // Length counts UTF-16 characters: "ab" (2) is rejected, while "abc" (3) through a
         // 15-character name passes on to the StrCheck test.
-        if (levelText.text.Length < 3 || levelText.text.Length > 15)
+        if (levelText.text.Length < minNameLength || levelText.text.Length > maxNameLength)
         {
             UITipsWindow.Instance.ShowDialog("关卡名字长度必须为3~15个字符", true);
             return;
